The custom scan settings dialog for a scheduled scan only lets folders be added one at a time through the folder browser. Building a list of several folders means opening the browser and navigating again for each one, even when the folders are already open in a file window next to the dialog. Folders dragged from the file manager onto the list should be added directly, several at once. The same rules as browsing should apply: a duplicate is skipped, ignoring case, and Apply is enabled afterwards. Files included in the drop should be ignored, and a drop containing no folders should not be accepted.

Today the folder list fills in only two ways. The constructor reads the list file, and `btnBrowseFolder_BtnClick` runs the `FolderBrowserDialog`. In that handler, after the dialog returns OK, the picked path is stored in `Config.LastFolderPath`. It is then added to `listFiles` only if `FolderAlreadyAdded` finds no case-insensitive match, and `btnApply.Enabled` is recomputed from the item count. One folder per dialog round trip is the only route, so drag and drop is the missing feature. It is also the one a user of a folder list most naturally tries.

The control that would receive a drop is `listFiles`, a `BetterListView`. Its designer block sets checkboxes, location, name, size, tab index and the `ItemChecked` handler, but nothing about dropping. As a `Control` it has the usual `AllowDrop` property and `DragEnter`/`DragDrop` events. They only need to be switched on and wired the same way the designer already wires `ItemChecked`, with a `new DragEventHandler(...)`. `DragEventHandler`, `DragDropEffects` and `DataFormats` all come from `System.Windows.Forms`, which the file already imports.

Browse and drop must behave alike, so I first pull the shared step out of the browse handler. That step is "add unless it is already listed". It becomes a small `AddFolder(string)` that returns whether an item was added, with `FolderAlreadyAdded` still doing the comparison. The browse handler then calls `AddFolder(folderBrowser.SelectedPath)` and keeps its own `btnApply.Enabled` line. The comment about items added without a Tag moves into the helper, because it is true of both sources now. The helper also returns false for a null or empty path. A browse after OK never produces one, so the browse result is unchanged.

I keep the duplicate check where it already lives rather than copying the loop into the drop handler. A second copy would drift. For example, if one copy later changed to an ordinal comparison, a browsed "C:\Data" and a dropped "c:\data" could both end up in the file.

For the drop, a static `DroppedFolders(IDataObject)` extracts the paths. It returns an empty array when the data is null, when `DataFormats.FileDrop` is not present, or when the payload is not a `string[]`. Otherwise it keeps only the entries for which `Directory.Exists` is true, using `Array.FindAll`. Files are dropped from the result because the list file holds folders to scan, one per line. Silently adding a file path would put something in the list that the rest of the scan setup probably does not expect.

`DragEnter` sets `e.Effect` to `Copy` when `DroppedFolders` finds at least one folder, and to `None` otherwise. The user therefore sees the no-drop cursor for text, for files only, or for anything else. Handling `DragEnter` alone is enough here, because the effect chosen on enter carries through the drag over the same control. `DragDrop` calls `DroppedFolders` again rather than trusting state from `DragEnter`, since the data object is handed in again and the folders are rechecked at the moment of the drop. If nothing survives, it returns without touching anything.

When folders do survive, each one goes through `AddFolder`. `Config.LastFolderPath` is set to the last dropped folder, mirroring the browse handler, which remembers the folder even when it turns out to be a duplicate. `btnApply.Enabled` is recomputed from `listFiles.Items.Count > 0`, the same expression the other handlers use. `bnRemoveFolder` does not need touching. Added items arrive unchecked, so the checked count cannot change from a drop.

An example: the list is empty, and the user drops "C:\Data" together with "C:\Data\report.txt". Today the list does not accept drops at all, so nothing happens and Apply stays disabled. With the new code `DroppedFolders` returns just "C:\Data", because the text file fails `Directory.Exists`. One item is added, `Config.LastFolderPath` becomes "C:\Data", and Apply becomes enabled. A second example: "C:\Data" is already listed, and the user drops "c:\data" and "D:\Photos". `FolderAlreadyAdded` matches the first under `CurrentCultureIgnoreCase`, so only "D:\Photos" is added. `Config.LastFolderPath` becomes "D:\Photos", and the list ends with two items.

Edge cases to consider. A drive root such as "C:\" passes `Directory.Exists` and is added as is, exactly as the folder browser would return it. Dropping the same folder twice within one drop adds it once, because the second `AddFolder` sees the first item. Dropped items get no Tag, like browsed ones. Saving writes each item's Text, so they reach the file in the same format as every other line. The file format does not change: still one folder per line.

The header comment at the top describes how items get into the list, so it must mention drops as well. Otherwise it becomes incomplete about where entries come from. I amend the sentence about Browse to say that dragged folders are added the same way and files in the drop are ignored. The rest of that description still holds: Remove drops the checked entries and Apply rewrites the file.

A test should pin down several things. `DroppedFolders` returns an empty array for null data, for data without `FileDrop`, and for a drop of files only. It keeps existing directories and discards files in a mixed drop. A drop of a path that differs only in case from an existing item adds nothing. After a drop that adds at least one folder, Apply is enabled. A drop whose folders are all duplicates leaves the count unchanged but still updates the remembered last folder, which is the same behaviour the browse path has for duplicates.

@@ -2,7 +2,8 @@
  * Lets the user build the folder list for one scheduled custom scan and stores it in a text file
  * whose name is a prefix followed by the schedule's Guid. The constructor settles the Guid, builds
  * that path and loads any existing file into the checkbox list, one folder per line. Browse adds a
- * picked folder unless it is already listed, and Remove drops the checked entries. Apply rewrites
+ * picked folder unless it is already listed, and folders dragged onto the list are added the same
+ * way, with any files in the drop ignored. Remove drops the checked entries. Apply rewrites
  * the whole file from the list and closes with OK. After every change, Apply is enabled only while
  * the list has entries, and Remove only while something is checked.
  */
@@ -137,12 +138,24 @@
             // starts there.
             Config.LastFolderPath = folderBrowser.SelectedPath;
 
+            AddFolder(folderBrowser.SelectedPath);
+
+            btnApply.Enabled = listFiles.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the folder unless it is empty or already listed; returns true when an item was
+        /// added. Shared by browsing and dropping so both follow the same duplicate rule.
+        /// </summary>
+        bool AddFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || FolderAlreadyAdded(folder))
+                return false;
+
             // Items added here get no Tag, unlike loaded ones; SaveSettings writes Text, so both
             // kinds are saved alike.
-            if (!FolderAlreadyAdded(folderBrowser.SelectedPath))
-                listFiles.Items.Add(folderBrowser.SelectedPath);
-
-            btnApply.Enabled = listFiles.Items.Count > 0;
+            listFiles.Items.Add(folder);
+            return true;
         }
 
         bool FolderAlreadyAdded(string folder)
@@ -162,6 +175,41 @@
             bnRemoveFolder.Enabled = listFiles.CheckedItems.Count > 0;
         }
 
+        private void listFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop holding at least one existing folder is accepted; anything else shows
+            // the no-drop cursor.
+            e.Effect = DroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] folders = DroppedFolders(e.Data);
+            if (folders.Length == 0)
+                return;
+
+            // Dropped folders follow the same rules as a browsed one: duplicates are skipped and
+            // the last folder is remembered as the start of the next browse.
+            foreach (string folder in folders)
+                AddFolder(folder);
+
+            Config.LastFolderPath = folders[folders.Length - 1];
+            btnApply.Enabled = listFiles.Items.Count > 0;
+        }
+
+        static string[] DroppedFolders(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            // Files are ignored because the scan list holds folders only.
+            return Array.FindAll(paths, Directory.Exists);
+        }
+
         #endregion
 
 
@@ -213,12 +261,15 @@
             // 
             // listFiles
             // 
+            this.listFiles.AllowDrop = true;
             this.listFiles.CheckBoxes = BetterListViewCheckBoxes.TwoState;
             this.listFiles.Location = new Point(12, 54);
             this.listFiles.Name = "listFiles";
             this.listFiles.Size = new Size(376, 200);
             this.listFiles.TabIndex = 236;
             this.listFiles.ItemChecked += new BetterListViewItemCheckedEventHandler(this.listFiles_ItemChecked);
+            this.listFiles.DragEnter += new DragEventHandler(this.listFiles_DragEnter);
+            this.listFiles.DragDrop += new DragEventHandler(this.listFiles_DragDrop);
             // 
             // bnRemoveFolder
             //
